Handlers attached to an intercepted class cannot see the outcome of an asynchronous call. Their postprocess hook runs as soon as the call is dispatched and only receives the message control object, while the reply goes straight to the caller's reply sink. A handler that checks, records or replaces results therefore has no effect on results delivered asynchronously. Let a handler opt in to receiving the asynchronous reply when it arrives, together with the call message, and to replacing it before the caller gets it. Existing handlers must behave exactly as they do now.

The gap is in how AopSink forwards an asynchronous call. AsyncProcessMessage runs AyncPreprocess on the handlers, then gives the message and the caller's replySink, untouched, to nextSink, and then runs AyncPostprocess with the IMessageCtrl that comes back. The comment above the dispatch admits that postprocessing happens at dispatch time and not when the reply reaches replySink. The reply itself is a separate message that travels through replySink, and nothing in this method stands on that path.

That makes the header comment only half true. It says the postprocess hooks may replace the reply, but in the asynchronous case the only thing a hook can replace is messageCtrl, which is a handle on the dispatched call and carries no return value. A handler written to adjust or audit results therefore works for one calling style and silently does nothing useful for the other, and the handler's author has no hook with which to fix that.

The natural place to stand is the reply sink. In remoting, an asynchronous reply is delivered by calling SyncProcessMessage on the reply sink that came with the call, so wrapping replySink in a small sink of our own puts us exactly where the reply passes. The wrapper keeps the call message, runs the interested handlers over the reply, and passes the result to the caller's own sink. Delaying AyncPostprocess until the reply arrives would be the other route, but its ref parameter is an IMessageCtrl that must be returned from AsyncProcessMessage, so it cannot move without losing its meaning.

I also consider running the existing synchronous postprocess hook on asynchronous replies. It would need no new contract, but every handler already in use would begin to receive extra calls, possibly on another thread, after its asynchronous hooks had already run. A handler that counts or times calls would probably count twice. Adding a member to IMessageHandler is no better, since every class that implements it would stop compiling. So the new hook goes into a separate interface, IAsyncReplyHandler, which a handler implements in addition to IMessageHandler when it wants replies.

The interface does not derive from IMessageHandler. The sink already casts each instance to IMessageHandler in its constructor, so deriving would add nothing there, and it would tie a public type to the accessibility of an interface declared elsewhere. The constructor is the right place to find out who opted in: it already creates every handler, so it can collect those that implement the new interface, in the order of the handler types, into an array. The type test then happens once per object and not on every call, and the same handler instance sees both the dispatch and the reply.

Take a handler that replaces a return value of 41 with 42 wherever it is given the reply, and an asynchronous call whose target returns 41. Under the present lines the handler gets AyncPreprocess with the call and AyncPostprocess with the control object, and replySink receives the message holding 41. Under the new lines, once the handler implements IAsyncReplyHandler, the wrapper receives the message holding 41, calls ProcessAsyncReply, and hands the replacement holding 42 to the caller's sink. If a second opted-in handler follows, it is given the 42, because the reply is passed by ref from one handler to the next.

A call can come without a reply sink; one-way calls are the usual case. A wrapper around null would be harmful: the sinks further down would believe that someone wants a reply, and the wrapper would then fail when forwarding it. So a null replySink stays null, and ProcessAsyncReply is simply not called. Likewise, when no handler opts in, the caller's sink is passed on as the same object as today, which keeps existing configurations on precisely the same path with no extra allocation per call.

Timing needs to be stated plainly for people who write handlers. Nothing prevents a sink further down from delivering the reply before its AsyncProcessMessage returns, so ProcessAsyncReply may run before AyncPostprocess for the same call, and it may run on a different thread from the one that dispatched it. I do not try to impose an order, because that would mean holding back replies. The interface comment says this, so that nobody builds state on the opposite assumption. An exception thrown by the hook reaches whoever delivers the reply, and the caller's sink does not get the message from that delivery; the comment warns about that too.

The wrapper also has to implement the rest of IMessageSink. NextSink returns the caller's sink. Its AsyncProcessMessage is unlikely to be used for a reply, but if it is, it should not let the reply slip past the handlers, so both entry points go through one helper before forwarding. The header comment and the comment at the dispatch have to change as well, since both would otherwise describe an asynchronous path in which no handler ever meets the reply.

Tests should pin down four things. An opted-in handler receives the original call message and the reply, and its replacement is what the caller's sink gets. Two opted-in handlers run in the order of their types, the second seeing the first one's replacement. With no opted-in handler, the next sink receives the very same replySink reference that was passed in. With a null replySink, the next sink still receives null, even when a handler has opted in. A fake next sink that answers immediately inside AsyncProcessMessage is enough for all of these and also covers the early reply.

@@ -3,14 +3,32 @@
  * it gives each new object a context, and as an IContributeObjectSink it puts an AopSink in front
  * of the object's sink chain. The sink makes one instance of each type in MessageHandlerTypes. It
  * runs their preprocess hooks, passes the message on, then runs their postprocess hooks in the
- * same order, and these may replace the reply.
+ * same order, and these may replace the reply. For an asynchronous call the postprocess hooks run
+ * at dispatch; handlers that also implement IAsyncReplyHandler are given the reply when it
+ * arrives, and may replace it before the caller's reply sink gets it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Contexts;
 using System.Runtime.Remoting.Messaging;
 
 namespace Jalrinor.Aop
 {
+    /// <summary>
+    /// Implemented in addition to IMessageHandler by handlers that want the replies of
+    /// asynchronous calls. Calls made without a reply sink, such as one-way calls, have no reply
+    /// to process.
+    /// </summary>
+    public interface IAsyncReplyHandler
+    {
+        /// <summary>
+        /// Runs when the reply to msg arrives, before the caller's reply sink gets it. This may be
+        /// on another thread, and may be before AyncPostprocess runs for the same call. If it
+        /// throws, the reply is not passed on.
+        /// </summary>
+        void ProcessAsyncReply(IMessage msg, ref IMessage replyMessage);
+    }
+
     /// <summary>
     /// Puts each new ContextBoundObject of the class in its own context, whose sink hands every call message
     /// to a new instance of each of MessageHandlerTypes.
@@ -37,6 +55,9 @@
         {
             private IMessageHandler[] handlers;
 
+            // Those of handlers that also want asynchronous replies, in the same order.
+            private IAsyncReplyHandler[] replyHandlers;
+
             private IMessageSink nextSink;
 
             /// <summary>
@@ -47,10 +68,17 @@
             public AopSink(Type[] handlerTypes, IMessageSink nextSink)
             {
                 this.handlers = new IMessageHandler[handlerTypes.Length];
+                List<IAsyncReplyHandler> found = new List<IAsyncReplyHandler>();
                 for (int i = 0; i < handlerTypes.Length; i++)
                 {
                     this.handlers[i] = (IMessageHandler) Activator.CreateInstance(handlerTypes[i]);
+                    IAsyncReplyHandler replyHandler = this.handlers[i] as IAsyncReplyHandler;
+                    if (replyHandler != null)
+                    {
+                        found.Add(replyHandler);
+                    }
                 }
+                this.replyHandlers = found.ToArray();
                 this.nextSink = nextSink;
             }
 
@@ -81,8 +109,13 @@
                 {
                     handler.AyncPreprocess(msg);
                 }
-                // Postprocess runs as soon as the async call is dispatched, not when its reply
-                // reaches replySink.
+                // Without a replySink nobody expects a reply, and the next sink must see that.
+                if (replySink != null && this.replyHandlers.Length > 0)
+                {
+                    replySink = new AsyncReplySink(msg, this.replyHandlers, replySink);
+                }
+                // AyncPostprocess runs as soon as the async call is dispatched; the reply itself
+                // goes through AsyncReplySink when a handler wants it.
                 IMessageCtrl messageCtrl = this.nextSink.AsyncProcessMessage(msg, replySink);
                 foreach (IMessageHandler handler in this.handlers)
                 {
@@ -91,5 +124,48 @@
                 return messageCtrl;
             }
         }
+
+        /// <summary>
+        /// Stands in front of the caller's reply sink for one asynchronous call.
+        /// </summary>
+        private class AsyncReplySink : IMessageSink
+        {
+            private IMessage callMessage;
+
+            private IAsyncReplyHandler[] handlers;
+
+            private IMessageSink nextSink;
+
+            public AsyncReplySink(IMessage callMessage, IAsyncReplyHandler[] handlers, IMessageSink nextSink)
+            {
+                this.callMessage = callMessage;
+                this.handlers = handlers;
+                this.nextSink = nextSink;
+            }
+
+            public IMessageSink NextSink
+            {
+                get { return this.nextSink; }
+            }
+
+            public IMessage SyncProcessMessage(IMessage msg)
+            {
+                return this.nextSink.SyncProcessMessage(this.ProcessReply(msg));
+            }
+
+            public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
+            {
+                return this.nextSink.AsyncProcessMessage(this.ProcessReply(msg), replySink);
+            }
+
+            private IMessage ProcessReply(IMessage replyMessage)
+            {
+                foreach (IAsyncReplyHandler handler in this.handlers)
+                {
+                    handler.ProcessAsyncReply(this.callMessage, ref replyMessage);
+                }
+                return replyMessage;
+            }
+        }
     }
 }
